The experience display on the game HUD is wrong at the ends of its range. With 249 of 250 experience the label already reads 100% although the level is not finished, so the player waits for a level-up that is still a step away. A share above one stretches the bar past its full width and prints figures such as 125%, and a level that asks for no experience gives a meaningless number. The label should say 100% only when the bar is full, and the bar should always stay between empty and full. Ordinary values must read as they do now.

UpdateExpValue takes a share of the level's LevelUpExp and uses it twice, raw both times. It multiplies expBarWidth by the share for the bar's sizeDelta, and it rounds the share times 100 for expLab. The comment promises 0..1, but nothing in the method holds the value to that range, and nothing ties the label to whether the level is really finished.

The certain fault is the rounding. Mathf.RoundToInt goes to the nearest whole number, so a share of 0.996 becomes 99.6 and then 100. With 249 of 250 experience the player sees 100% and no new level. That value is well inside the documented range, so it is the method's own mistake and not a caller's. A player reads 100% as finished, so the label has to keep that figure for a full bar.

The second fault is the missing limit. GameMediator passes Exp divided by LevelUpExp as it stands, or 1f when there is no levelDef. Whether Exp can exceed LevelUpExp when the HUD is refreshed depends on the order of the level-up step, which still has to be checked. If it can, a share of 1.25 on a bar 300 wide gives a width of 375 and the text 125%. Zero over zero is a float NaN, which spoils the width and turns into a nonsense integer in the label. I don't know that any level asks for zero experience, but the drawing code is the right place to be safe about it, because only it knows what an empty and a full bar look like.

For the label I considered switching to FloorToInt. It would stop the early 100%, but it would also shift many ordinary readings: 0.426 shows 43% today and would show 42%. Flooring a float product is also touchy when a share that should land on a whole percent falls slightly below it. I keep the rounding and only hold the result at 99 while the share is below one. Every reading up to 99% stays as it is, and only the false 100% goes away.

For the range I use Mathf.Clamp01 once at the top and feed the same limited share to both the bar and the label, so the two cannot disagree about being full. Clamp01 lets NaN through, since both of its comparisons are false for NaN, so that case needs its own check first. I count it as full: a positive amount over zero is infinity and clamps to one, and having nothing left to earn should look the same when the experience is zero. The alternative is to limit the value in the caller, but then any other caller would have to remember it too, and the rounding fault would still be here.

With the new lines 0.996 gives a bar of 298.8 on the same 300 and the label 99%. A share of 1.25 gives 300 and 100%. A share of 0.42 gives 126 and 42%, exactly as before. The 1f passed when there is no levelDef still gives the full width and 100%, because the hold at 99 applies only below one. A negative share now draws an empty bar with 0% instead of a negative width.

I leave the low end of the label alone. A share of 0.004 still reads 0%, which understates a little but promises nothing false. The bar's height and the way its width is taken from sizeDelta in Init also stay the same; only the comment there needs to say that this width is an upper limit as well as a starting point. The signature is unchanged, so callers need no attention.

Tests should pin down 0, 0.42, 0.996 and 1, checking both the label and sizeDelta.x after Init, since expBarWidth is set there. They should add 1.25, a negative share, positive infinity and NaN for the limits. The pair that matters most is 0.996 next to 1: the first must read 99% and the second 100%.

@@ -42,6 +42,11 @@
     [Inject]
     public IEventDispatcher dispatcher { get; set; }
 
+    // 100% is kept for a full bar, an unfinished level stops one short of it.
+    private const int FullExpPercent = 100;
+    private const int MaxUnfinishedExpPercent = FullExpPercent - 1;
+
+    // Width of the bar at a full level, the bar is never drawn wider.
     private float expBarWidth;
 
     //初始化界面
@@ -52,7 +57,8 @@
         rollbackBtn.AddComponent<Button>().onClick.AddListener(() => dispatcher.Dispatch(Event_OnRollbackClick));
         discardBtn.AddComponent<Button>().onClick.AddListener(() => dispatcher.Dispatch(Event_OnDiscardClick));
 
-        // The full width of the exp bar is taken from the scene; UpdateExpValue scales it.
+        // The width the exp bar has in the scene stands for a full level; UpdateExpValue scales it
+        // down from there and never beyond it.
         expBarWidth = expBar.sizeDelta.x;
         guide.SetActive(false);
         // Hidden until the start button enters the game.
@@ -92,12 +98,14 @@
     }
 
     /// <summary>
-    /// value is the share of the level's LevelUpExp reached, 0..1.
+    /// value is the share of the level's LevelUpExp reached. 0..1 is expected; a share outside of
+    /// that range is shown as an empty or a full bar. The label reads 100% only for a full bar.
     /// </summary>
     public void UpdateExpValue(float value)
     {
-        expBar.sizeDelta = new Vector2(expBarWidth * value, expBar.sizeDelta.y);
-        expLab.text = Mathf.RoundToInt(value * 100) + "%";
+        float share = LimitExpShare(value);
+        expBar.sizeDelta = new Vector2(expBarWidth * share, expBar.sizeDelta.y);
+        expLab.text = GetExpPercent(share) + "%";
     }
 
     public void UpdateLevel(int level)
@@ -132,4 +140,31 @@
     public void UpdateSkin(SkinDef skin)
     {
     }
+
+    /// <summary>
+    /// Brings the share into 0..1. NaN comes from zero exp in a level that asks for zero exp:
+    /// there is nothing left to earn, so it counts as full.
+    /// </summary>
+    private static float LimitExpShare(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// Percentage for the label. Rounding alone would turn 99.5 and up into 100 before the level
+    /// is finished.
+    /// </summary>
+    private static int GetExpPercent(float share)
+    {
+        int percent = Mathf.RoundToInt(share * FullExpPercent);
+        if (share < 1f)
+        {
+            return Mathf.Min(percent, MaxUnfinishedExpPercent);
+        }
+        return percent;
+    }
 }
